When the parameters for the disconnect step fail their value check, the error text is whatever the shared parameter base class produced. It does not say which step it concerns or what that step was configured to do. The close-at-exit switch is especially awkward, because an unassigned value reads the same as a deliberate false. A non-empty value-check error should identify the disconnect step, state the close-client setting honestly, say whether a status spec is present, and still contain the original message in full. Verdicts, empty messages, parameter names and defaults must stay as they are.

The value check in this class does nothing of its own today. AreAllParameterValuesValid hands its out argument straight to the base class and returns the verdict, so whoever reads errorMessage gets only the general text. That text is written by code shared with other parameter classes, so it probably speaks in general terms. Nothing in this override adds that the failing parameters belong to the step that ends an automation session.

The second gap concerns the switch itself. CloseQpstClientOnExit is a plain bool whose attribute declares an empty DefaultValue. If nothing is ever assigned, the property reads false, exactly as if someone had chosen false. QualcommQpstDisconnectBlan_TEST branches on that property, so the difference between a chosen false and a forgotten one matters to the person looking at a bad configuration. A message that simply printed false would suggest a decision that may never have been made. I want the wording to admit both possibilities.

The same test method passes StatusSpec to EvalAndLogResults, so the other setting worth reporting is whether that spec exists at all. I only want to say that it is present or absent. Printing its contents would mean relying on members of TestSpec that I would have to check first, and presence is the part that helps most when a container was filled in incompletely.

The smallest place to fix this is the override that already receives the message. I keep the base call, hold its ParametersValid result in a local, and touch errorMessage only when it is non-empty. The verdict then returns unchanged. I considered making a missing spec a failure here, but that would reject parameters that may be accepted today, and it would require choosing a ParametersValid value on this class's own authority. Better diagnosis does not need a stricter rule. I also leave any exception from the base check alone, since catching it would change what callers see.

Take a case where the base check produces the message "value out of range", the switch is false and no spec is assigned. Under the present lines the caller receives "value out of range" and nothing more. Under the new ones it receives "Disconnect step parameters (CLOSE_QPST_CLIENT_ON_EXIT is false or was not set; STATUS has no spec): value out of range". With the switch true and a spec assigned, the part in parentheses becomes "CLOSE_QPST_CLIENT_ON_EXIT is true; STATUS has a spec". The original text sits at the end, so a search for it still finds it, although code comparing the whole string for equality would notice the difference.

The empty cases need care. If the base check leaves errorMessage null or empty, I leave it exactly so, because a caller might treat any text as a sign of failure, and adding context to a successful check would then create a false alarm. The cost is that a failing verdict with no message stays silent. Filling that in would need knowledge of which ParametersValid values mean failure, so I accept the limit. If the base ever returns text together with a passing verdict, that text gains the same context, which does no harm.

Two details of the formatting matter. The base message goes in as an argument to string.Format and not as part of the format string, so braces inside it are copied literally and cannot cause a FormatException. For the spec I use object.ReferenceEquals, so the answer depends only on whether a reference is assigned and not on any equality operator TestSpec may define. Each call begins with a fresh message from the base check, so this override does not stack its prefix when validation is repeated.

The names in the message should be the ones people configure, CLOSE_QPST_CLIENT_ON_EXIT and STATUS, not the C# property names. Those strings already stand in the TestParameter attributes, so I move them into private constants used by both the attributes and the message. Constants are legal attribute arguments and the values are identical, so the declared names do not change and the message cannot drift away from them. Constants also add no instance state, which is welcome in a serializable class. The comment at the top says that all overrides pass through to TestParameters, so that sentence has to describe the value check instead.

A test can use a small derived class to reach the protected method, with parameters that make the base check fail. It should pin that the verdict equals the base verdict, that the result ends with the unmodified base message, and that both switch values and both spec states give their own wording. One case should contain braces in the base message if that can be arranged, and another should confirm that an empty or null message comes back untouched. Checking the declared attribute names against their literal strings would guard the configuration contract.

@@ -1,6 +1,7 @@
 /*
  * Declares the parameters for a step that ends a QPST automation session: one switch for closing
- * the client at exit and an overall status spec. All overrides pass through to TestParameters.
+ * the client at exit and an overall status spec. The value check puts this step and its settings
+ * in front of any error message that comes from TestParameters.
  * Both constructors call the empty CustomInitialize, so deserialized and new instances start
  * alike.
  */
@@ -17,11 +18,18 @@
     [Serializable()]
     public class QualcommQpstDisconnectBlanParameters : TestParameters
     {
+        // Parameter names as they are configured; error messages use the same names.
+        private const string CloseClientParameterName = "CLOSE_QPST_CLIENT_ON_EXIT";
+        private const string StatusParameterName = "STATUS";
+
+        // Identifies this step at the start of an error message.
+        private const string StepDescription = "Disconnect step parameters";
+
         /// <summary>
         /// The units and default values are set differently here than in the other parameter
         /// classes: units is "false" and the default is empty.
         /// </summary>
-        [TestParameter(Name = "CLOSE_QPST_CLIENT_ON_EXIT", Units = "false", DefaultValue = "",
+        [TestParameter(Name = CloseClientParameterName, Units = "false", DefaultValue = "",
             SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
             Description="Close QPST Automation client at the end of this test.")]
         public bool CloseQpstClientOnExit
@@ -31,7 +39,7 @@
         /// The overall status spec is grouped under SpecGroup.Status and declared the same way as
         /// in the other parameter classes.
         /// </summary>
-        [TestParameter(Name = "STATUS", Units = "P/F", DefaultValue = "",
+        [TestParameter(Name = StatusParameterName, Units = "P/F", DefaultValue = "",
             SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
             Description = "Test overall status spec.",
             SpecGroup = SpecGroup.Status)]
@@ -43,9 +51,20 @@
         {
             CustomInitialize();
         }
+        /// <summary>
+        /// The verdict is the one from TestParameters. Only a non-empty error message is changed:
+        /// the step and its settings are put in front of it.
+        /// </summary>
         protected override ParametersValid AreAllParameterValuesValid(out string errorMessage)
         {
-            return base.AreAllParameterValuesValid(out errorMessage);
+            ParametersValid valid = base.AreAllParameterValuesValid(out errorMessage);
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = AddStepContext(errorMessage);
+            }
+
+            return valid;
         }
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public QualcommQpstDisconnectBlanParameters(SerializationInfo info, StreamingContext context)
@@ -82,5 +101,26 @@
         {
             base.DisableParametersNotBeingUsed();
         }
+        /// <summary>
+        /// Puts the step and its settings in front of an error message, which is kept in full.
+        /// </summary>
+        private string AddStepContext(string message)
+        {
+            return string.Format("{0} ({1}; {2}): {3}",
+                StepDescription, DescribeCloseClientSetting(), DescribeStatusSpec(), message);
+        }
+        private string DescribeCloseClientSetting()
+        {
+            // An unassigned switch reads as false too, so do not imply that false was chosen.
+            return CloseQpstClientOnExit
+                ? CloseClientParameterName + " is true"
+                : CloseClientParameterName + " is false or was not set";
+        }
+        private string DescribeStatusSpec()
+        {
+            return object.ReferenceEquals(StatusSpec, null)
+                ? StatusParameterName + " has no spec"
+                : StatusParameterName + " has a spec";
+        }
     }
 }
